Removing a disk from the helper VM fails when its VBD exists but is not attached. Most removal paths unplug without checking. The host rejects that, so the VBD stays and so does any VDI due to be freed with it. Clearing leftover disks from the VA stops at the first such VBD.

Every path that removes a VBD should unplug it exactly when it is attached and then destroy it. This includes empty drives that are still attached, which RemoveUnnecessaryDisksFromVA never unplugs today. DetachVBD on an already detached VBD should succeed quietly. Real failures should surface as they do now.

A VBD on the host has two separate facts about it: that the record exists, and that it is currently attached to a running VM. Taking one away properly means unplugging it if it is attached and then destroying the record. The API treats an unplug of a VBD that is not attached as an error, so a caller that unplugs blindly gets an exception instead of a harmless no-op.

The present code knows this in one spot only. In UnplugDiskByName, the branch for a VBD with no VDI behind it reads VBD.get_currently_attached before calling VBD.unplug. The neighbouring branch, which handles the disk the caller actually named, goes straight to VBD.unplug. The same bare call stands in RemoveUneccesaryDisksFromVA, in DoDiskWorkAfterMount and in DetachVBD.

RemoveUnnecessaryDisksFromVA does have a condition, but it asks the wrong question. It unplugs when the VBD has a device name and is not empty. A detached VBD with a disk behind it passes both tests and is unplugged anyway. An empty drive that is attached fails the second test, skips the unplug and goes directly to VBD.destroy, which I expect the host to refuse for an attached VBD. The attachment state answers both cases, and neither the name nor the emptiness does.

A detached VBD is not exotic here. Each of these paths makes two separate calls, unplug and then destroy. If the first succeeds and the second fails, what remains is exactly a VBD that exists and is detached. The next cleanup attempt then fails on the unplug and can never get as far as the destroy. A VBD that was created but whose plug failed probably ends up in the same state.

Take UnplugDiskByName with diskName disk1.vhd and freeVdi true, on a VM holding a detached VBD whose VDI is labelled disk1. The extension is dropped, the labels match, and VBD.unplug throws. Neither VBD.destroy nor VDI.destroy runs, and by its own description the method only logs the first error and ends its loop. With the attachment checked first, the unplug is skipped, the VBD is destroyed and the VDI goes with it. This matters in practice, because the migration task manager calls this method with true for the last argument, expecting the target image to be freed.

Now take RemoveUnnecessaryDisksFromVA with AttachedDiskName xvdb and three VBDs, xvda, xvdb and xvdc, where xvdb holds a disk but is detached. Today xvda is kept, xvdb has a device name and is not empty, so it is unplugged, the host rejects that, and an ApplicationException leaves the method before xvdc is considered. Under the new behaviour xvdb is simply destroyed, and xvdc is unplugged if attached and destroyed in turn.

I want the check in one place, so I add a small private static helper, UnplugIfAttached, which takes a session and a VBD reference. It has to be static and take the session because both the instance methods, with their session property, and the static methods, with their own connection, need it. It returns whether it really unplugged anything, and one caller needs that answer.

The two static cleanup methods also carry the same pair of try blocks, one around the unplug and one around the destroy, with the same log texts and the same wrapping in ApplicationException. Since both need the same correction, I put that sequence into a second helper, RemoveVBD, built on the first. Reading the attachment state sits inside the first try, so a failure there is logged as a detach error and rethrown wrapped, just as a failed unplug is.

I do not use RemoveVBD in UnplugDiskByName or DoDiskWorkAfterMount. Those methods deal with failures their own way: the first logs an error naming the disk and the VM, and the second swallows errors at info level. Sending them through RemoveVBD would put a second error entry in the log for one failure. They only need the attachment check, so they call UnplugIfAttached and keep their own VBD.destroy.

Another route would be to let the unplug fail and catch the host's specific error for an already detached device. That would close the small window between reading the state and acting on it. But it means matching on error codes, which is harder to read than asking a question one branch of UnplugDiskByName already asks. If a VBD is detached by someone else within that window, the unplug still fails and is reported as it is today, which I accept.

DoDiskWorkAfterMount writes an info line saying the VBD was unplugged. With a conditional unplug that line would sometimes be untrue, so the returned value decides between it and a line saying the VBD was not attached. The line about destruction follows in both cases. This method gains the most from the fix, because its errors are swallowed: today a detached VBD is left behind and the caller gets no sign of it.

DetachVBD is public, so its change is visible. On a VBD that is already detached it now returns normally where it used to throw an ApplicationException. That fits its name, since the state the caller asks for already holds, and a caller that detaches and then destroys can carry on. An unknown UUID still goes through VBD.get_by_uuid inside the same try, and any failure there is still logged and wrapped.

Several summaries state the old rules and have to follow the code. The one on RemoveUnnecessaryDisksFromVA spells out the device name and emptiness condition, and that becomes plainly false. Those on RemoveUneccesaryDisksFromVA, DoDiskWorkAfterMount and DetachVBD speak of an unconditional unplug. Which VBDs are selected for removal does not change anywhere, so the parts describing the selection stay.

Tests need either a host or a stand-in for the API. The main case for each path is a detached VBD with a VDI: no unplug call, one destroy call, no exception, and for UnplugDiskByName with freeVdi set, the VDI destroyed as well. An attached VBD should still see its unplug before its destroy. For RemoveUnnecessaryDisksFromVA I would add an attached empty drive, which must now be unplugged first, and a detached VBD followed by another removable one, to show that the loop reaches the second. Finally, an unplug that fails on an attached VBD must still come out of RemoveVBD as an ApplicationException, with no destroy attempted.

@@ -102,6 +102,47 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Unplugs a VBD only while the host reports it as attached, because the host rejects an
+        /// unplug of a detached one. Returns true when the VBD was unplugged and false when there
+        /// was nothing to unplug.
+        /// </summary>
+        private static bool UnplugIfAttached(Session connection, XenRef<VBD> vbdRef)
+        {
+            if (!VBD.get_currently_attached(connection, vbdRef.ServerOpaqueRef))
+                return false;
+
+            VBD.unplug(connection, vbdRef.ServerOpaqueRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Unplugs a VBD if it is attached and then destroys it. A failure in either step is logged
+        /// and rethrown as ApplicationException; when the unplug fails, the destroy is not tried.
+        /// </summary>
+        private static void RemoveVBD(Session connection, XenRef<VBD> vbdRef)
+        {
+            try
+            {
+                UnplugIfAttached(connection, vbdRef);
+            }
+            catch (Exception err)
+            {
+                Log.ErrorFormat("Error while detach VBD {0}", err.Message);
+                throw new ApplicationException(err.Message, err);
+            }
+
+            try
+            {
+                VBD.destroy(connection, vbdRef.ServerOpaqueRef);
+            }
+            catch (Exception err)
+            {
+                Log.ErrorFormat("Error while deleting VBD {0}", err.Message);
+                throw new ApplicationException(err.Message, err);
+            }
+        }
+
         // Gets VM refrence by its name
         public XenRef<VM> GetVMRefbyName(string vaName)
         {
@@ -119,7 +160,7 @@
         /// <summary>
         /// Walks every VBD of the named VM. VBDs without a VDI, such as empty CD drives, are
         /// unplugged if attached and destroyed whatever diskName is. A VBD whose VDI label equals
-        /// diskName without its extension (disk1.vhd matches disk1) is unplugged and destroyed, and
+        /// diskName without its extension (disk1.vhd matches disk1) is treated the same way, and
         /// its VDI is destroyed too when freeVdi is set. The first error ends the loop and is only
         /// logged, and the method returns true in every case that reaches the end.
         /// </summary>
@@ -142,8 +183,7 @@
                     // The API gives this reference string when a VBD has no VDI behind it.
                     if (vdiRef.ServerOpaqueRef.Equals("OpaqueRef:NULL", StringComparison.OrdinalIgnoreCase))
                     {
-                        if(VBD.get_currently_attached(session, vbdRef.ServerOpaqueRef))
-                        VBD.unplug(session, vbdRef.ServerOpaqueRef);
+                        UnplugIfAttached(session, vbdRef);
                         VBD.destroy(session, vbdRef.ServerOpaqueRef);
 
                     }
@@ -154,7 +194,8 @@
 
                         if (Path.GetFileNameWithoutExtension(diskName).Equals(vdiName, StringComparison.OrdinalIgnoreCase))
                         {
-                            VBD.unplug(session, vbdRef.ServerOpaqueRef);
+                            // A VBD left detached by an earlier attempt must still be destroyed.
+                            UnplugIfAttached(session, vbdRef);
                             VBD.destroy(session, vbdRef.ServerOpaqueRef);
                             if (freeVdi)
                                 VDI.destroy(session, vdiRef.ServerOpaqueRef);
@@ -540,7 +581,7 @@
         /// Returns early when the VA already has DisksCount VBDs. Otherwise it removes each VBD
         /// whose device name sorts at or after AttachedDiskName (ordinal, case-insensitive) or has
         /// no device name. With AttachedDiskName xvdb, xvda is kept while xvdb and xvdc are
-        /// removed. A VBD is unplugged only when it has a device name and is not empty, then
+        /// removed. A VBD is unplugged only when it is attached, whether or not it is empty, then
         /// destroyed, and the first failure is rethrown.
         /// </summary>
         public static void RemoveUnnecessaryDisksFromVA(XenServerInfo xenServer)
@@ -591,30 +632,9 @@
                     string vbdUuid = VBD.get_uuid(connection, vBDItem.ServerOpaqueRef); 
                     
                     
-                    try 
-                    {
-                        if (!string.IsNullOrEmpty(device) && ! VBD.get_empty(connection, vBDItem.ServerOpaqueRef))
-                        {
-                            VBD.unplug(connection, vBDItem.ServerOpaqueRef);
-
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        Log.ErrorFormat("Error while detach VBD {0}", err.Message);
-                        throw new ApplicationException(err.Message,err);
-                    }
-
-                    try
-                    {
-                        VBD.destroy(connection, vBDItem.ServerOpaqueRef);
-
-                    }
-                    catch (Exception err)
-                    {
-                        Log.ErrorFormat("Error while deleting VBD {0}", err.Message);
-                        throw new ApplicationException(err.Message,err);
-                    }
+                    // The attachment state alone decides about the unplug: an empty drive can be
+                    // attached, and a VBD with a disk can be detached.
+                    RemoveVBD(connection, vBDItem);
  
                 }
             }
@@ -628,7 +648,7 @@
         /// <summary>
         /// Like RemoveUnnecessaryDisksFromVA, but the VBDs to keep are the ones whose UUIDs are
         /// listed in nVbds. If the count still equals the list's count, or the VA has no VBDs, it
-        /// throws instead of removing anything. Each unlisted VBD is unplugged and then destroyed,
+        /// throws instead of removing anything. Each unlisted VBD is unplugged if attached, then destroyed,
         /// and the first failure is rethrown.
         /// </summary>
         public static void RemoveUneccesaryDisksFromVA(XenServerInfo xenServer, List<string> nVbds)
@@ -659,28 +679,8 @@
                 if (nVbds.IndexOf(VBD.get_uuid(connection, vBDItem)) < 0)
                 {
                     //This disk is current VBD on VM. We should destroy it.
-                    // To do this we should detach it first.
-
-                    try
-                    {
-                        VBD.unplug(connection, vBDItem.ServerOpaqueRef);
-                    }
-                    catch (Exception err)
-                    {
-                        Log.ErrorFormat("Error while detach VBD {0}", err.Message);
-                        throw new ApplicationException(err.Message,err);
-                    }
-
-                    try
-                    {
-                        VBD.destroy(connection, vBDItem.ServerOpaqueRef);
-
-                    }
-                    catch (Exception err)
-                    {
-                        Log.ErrorFormat("Error while deleting VBD {0}", err.Message);
-                        throw new ApplicationException(err.Message,err);
-                    }
+                    // To do this we should detach it first, if it is still attached.
+                    RemoveVBD(connection, vBDItem);
                 }
             }
         }
@@ -732,8 +732,9 @@
 
 
         /// <summary>
-        /// Unplugs and destroys every VBD of the VDI whose VM label matches vaVmName, ignoring
-        /// case, and leaves VBDs of other VMs alone. Errors are logged at info level and swallowed,
+        /// Destroys every VBD of the VDI whose VM label matches vaVmName, ignoring case, after
+        /// unplugging it if it is attached. VBDs of other VMs are left alone. Errors are logged at
+        /// info level and swallowed,
         /// so callers are never told whether the disk was removed.
         /// </summary>
         public void DoDiskWorkAfterMount(string vaVmName, string vdiUuid)
@@ -754,8 +755,10 @@
                     if (vmName.Equals(vaVmName, StringComparison.OrdinalIgnoreCase))
                     {
 
-                        VBD.unplug(session, vbds[i].ServerOpaqueRef);
-                        Log.Info("VBD N=" + i + " (" + vbds[i].ServerOpaqueRef + ") unplugged");
+                        if (UnplugIfAttached(session, vbds[i]))
+                            Log.Info("VBD N=" + i + " (" + vbds[i].ServerOpaqueRef + ") unplugged");
+                        else
+                            Log.Info("VBD N=" + i + " (" + vbds[i].ServerOpaqueRef + ") was not attached");
                         VBD.destroy(session, vbds[i].ServerOpaqueRef);
                         Log.Info("VBD N=" + i + " (" + vbds[i].ServerOpaqueRef + ") destroyed");
                     }
@@ -773,7 +776,7 @@
 
         /// <summary>
         /// Unplugs only, leaving the VBD record in place; DestroyVBD or VBD.destroy removes it
-        /// afterwards.
+        /// afterwards. A VBD that is already detached is left as it is, without an error.
         /// </summary>
         public void DetachVBD(string vbdUuid)
         {
@@ -781,7 +784,7 @@
             {
                 XenRef<VBD> vbd = VBD.get_by_uuid(session, vbdUuid);
                 if (vbd != null)
-                    VBD.unplug(session, vbd.ServerOpaqueRef);
+                    UnplugIfAttached(session, vbd);
             }
             catch (Exception err)
             {
